The comments on the shared original-IP asset map leave out what people need to build its assets or use its arrays. The reel stop sound, the click-to-start sound, the coins and the level count have no description. Nothing says that levels and voice sets count from 0, or which asset belongs to which entry. The number of voice sets is only a bare 4 in the code.

Please complete the descriptions so they answer those questions, and give callers the voice set count by name, as they already have the level count. What gets loaded must stay the same.

The class summary lists what the games share, but it reads as an inventory. Of the five public asset fields, only the two celebration arrays have a description, and those stop at "per celebration level" and "per voice set". `pSample_ReelStop`, `pSample_ClickToStart`, `pPart_CelebrationCoins` and `CELEBRATION_LEVELS` have none. Someone preparing sounds for these games, or picking an element out of `pSample_CelebrationVoice`, has to work out the numbering and the asset names from the loading code.

The least discoverable fact is the number of voice sets. The level count is a public constant, but the voice count is a literal 4 in the loop that registers the voice files and another literal 4 where the outer array is allocated. A comment that mentions the number of voice sets would therefore either repeat the digit a third time or have nothing to point at. That is why I don't want to stop at comments: I add `CELEBRATION_VOICE_SETS` next to `CELEBRATION_LEVELS`, use it in both places, and let the class remarks refer to both constants.

I considered writing full ranges into the field comments, such as the first and last asset name. Those go stale as soon as a count changes. Describing the pattern instead, a fixed word followed by the level, stays true whatever the counts are. I also considered building the asset names in shared helper methods so that registration and lookup cannot drift apart. That is a restructuring of the loading code, and the need here is for explanation, so the remarks simply say that the names occur in both `InitAssetConfigs` and `InitializeAssets` and have to be kept in step.

A concrete case is level 9. The registration uses the key `SND_CelebrationWin9` with the asset name `CelebrationWin9`, and the lookup asks for `SND_CelebrationWin9` and stores it at index 9. The strings are identical before and after, but now the field comment says that the asset is `CelebrationWin` followed by the level, and the remarks say that the key puts `SND_` in front and that counting starts at 0. A reader no longer has to guess whether the tenth sound is number 9 or number 10.

For the voices, the outer registration loop today runs while `iVoice < 4`, so it covers sets 0 to 3 and leaves out 4. With the constant equal to 4 it covers exactly the same sets, and the array still has four rows. The difference shows when a fifth set is wanted. Today, raising only the allocation to 5 gives a row whose samples are looked up without having been registered, and raising only the loop registers files that no row refers to. With one constant, both move together.

Existing callers should see no difference. `CELEBRATION_LEVELS` keeps its name and its value of 10, which matters because the celebrations class sizes its own sample array with it and also caps a loop over its thresholds with it. The fields keep their names and types, and the constructor is unaffected. The only addition to the public surface is the new constant. A derived map that already declares the same name would probably get a hiding warning, so a quick search for it is worthwhile.

The comment on the coins deserves some care. There is a single `pPart_CelebrationCoins` field, not an array, and the celebrations class adds that same particle system for each level in its loop, starting from its first effects level. I therefore describe it as shared by the celebration levels that show coins, without promising that every level does. The bundle name and the voice naming pattern in the new text should be checked once more against the registration code, since a wrong description would be worse than none.

A test has little to do for the text itself, but it can pin down what must not move: the level count is 10, the voice set count is 4, and after initialisation the voice array has one row per voice set with one entry per level. Building the project with documentation output enabled would also show whether the two references in the class remarks resolve.

@@ -4,20 +4,49 @@
 	/// The assets the original-IP games share: the reel stop and click-to-start sounds, the
 	/// celebration win sounds and voices (per celebration level) and the celebration coins.
 	/// </summary>
+	/// <remarks>
+	/// All of them come from the bundle OIPBase.unity3d. The key of a sound is the name of its
+	/// asset with SND_ in front; the coins use their asset name as the key.
+	/// Celebration levels and voice sets count from 0, in the arrays as in the asset names. The
+	/// bundle needs a win sound for each of the <see cref="CELEBRATION_LEVELS"/> levels, and a
+	/// voice for each level in each of the <see cref="CELEBRATION_VOICE_SETS"/> voice sets.
+	/// The names occur both in InitAssetConfigs and in InitializeAssets: keep the two in step.
+	/// </remarks>
 	public class OIPBaseAssetMap : AssetMap
 	{
+		/// <summary>
+		/// How many celebration levels have a win sound and voices. The first level is 0.
+		/// </summary>
 		public const int CELEBRATION_LEVELS = 10;
+		/// <summary>
+		/// How many voice sets there are to call a win. The first set is 0, and each set has a
+		/// voice for every celebration level.
+		/// </summary>
+		public const int CELEBRATION_VOICE_SETS = 4;
 
+		/// <summary>
+		/// The reel stop sound, asset ReelStop.
+		/// </summary>
 		public PhantomSample pSample_ReelStop;
+		/// <summary>
+		/// The click-to-start sound, asset ClickToStart.
+		/// </summary>
 		public PhantomSample pSample_ClickToStart;
 		/// <summary>
-		/// Per celebration level, the sound of the win.
+		/// Per celebration level, the sound of the win, indexed [level].
+		/// The asset is CelebrationWin followed by the level.
 		/// </summary>
 		public PhantomSample[] pSample_CelebrationWins;
 		/// <summary>
-		/// Per voice set, per celebration level, the voice calling the win.
+		/// Per voice set, per celebration level, the voice calling the win, indexed
+		/// [voice set][level]. The asset is CelebrationVoice followed by the voice set, an
+		/// underscore and the level.
 		/// </summary>
 		public PhantomSample[][] pSample_CelebrationVoice;
+		/// <summary>
+		/// The celebration coins, asset CelebrationCoins. There is one particle system, shared
+		/// by the celebration levels that show coins.
+		/// </summary>
 		public NewPhantomParticleSystem pPart_CelebrationCoins;
 
 		public OIPBaseAssetMap(Atlas atlas) : base(atlas)
@@ -34,7 +63,7 @@
 			{
 				assetConfig.AddFileToLoad(new AssetData("SND_CelebrationWin" + i, "CelebrationWin" + i, AssetType.Audio));
 			}
-			for (int iVoice = 0; iVoice < 4; iVoice++)
+			for (int iVoice = 0; iVoice < CELEBRATION_VOICE_SETS; iVoice++)
 			{
 				for (int i = 0; i < CELEBRATION_LEVELS; i++)
 				{
@@ -55,7 +84,7 @@
 			{
 				pSample_CelebrationWins[i] = GetPhantomSample("SND_CelebrationWin" + i);
 			}
-			pSample_CelebrationVoice = new PhantomSample[4][];
+			pSample_CelebrationVoice = new PhantomSample[CELEBRATION_VOICE_SETS][];
 			for (int iVoice = 0; iVoice < pSample_CelebrationVoice.Length; iVoice++)
 			{
 				pSample_CelebrationVoice[iVoice] = new PhantomSample[CELEBRATION_LEVELS];
